The free space check for a remote Linux target credits the full file length of the disks it replaces. A sparse disk occupies less than that, so the check can promise space that never comes free. Callers should be able to ask for really occupied space, with today's result remaining the default.

The current size of the existing machine comes from a find command that prints %s for every file matching the disk pattern, and the lines are added up as bytes. %s is the file's length, not what it takes on the file system. For a fully written disk the two nearly agree, but for a sparse file the length can be far larger. Since this figure stands for space that replacing the disks gives back, too large a value lets an export pass the check and then probably run out of room midway.

find can report the other figure itself: %b prints the space used by a file in 512-byte blocks. That keeps a single command and the same line-by-line parsing, with only the format and a multiplier depending on the choice. Running du instead would mean a second output shape to parse and another way of handling the disk pattern, so I prefer to stay with find. I make the choice an optional last constructor argument, false by default, because the machine settings validation constructs this class with four arguments and should keep both compiling and getting the length-based figure.

Take one sparse disk with a length of 10737418240 bytes and 2097152 allocated blocks. The present lines read "10737418240" and return that number. With the option on, find prints "2097152", which times 512 gives 1073741824, a tenth of the credit. With the option off, the multiplier is 1 and the result is still 10737418240. Empty output sums to 0 in both modes.

Allocated space can also exceed the length slightly, since a small file still takes whole file system blocks; that is right here, because those blocks are what comes free. A test should pin down the format in the command for each mode, the multiplication by 512 over several lines, and the unchanged sum when the argument is omitted. The comments on the command and on the example output speak only of bytes, so they need to cover both units.

@@ -25,12 +25,18 @@
     {
         private readonly VirtualBoxVirtualMachineLocation _location;
         private readonly string _diskFilePattern;
+        private readonly bool _countAllocatedSpace;
 
-        public VirtualBoxVirtualMachineFreeSpaceValidatorLinux(IEnumerable<IVolumeImage> volumeImages, IFreeSpaceRetriever freeSpaceRetriever, VirtualBoxVirtualMachineLocation location, string diskFilePattern)
+        /// <param name="countAllocatedSpace">
+        /// True to count the space the replaced disks occupy on the file system, which is less than their length for
+        /// sparse files; false to count their length.
+        /// </param>
+        public VirtualBoxVirtualMachineFreeSpaceValidatorLinux(IEnumerable<IVolumeImage> volumeImages, IFreeSpaceRetriever freeSpaceRetriever, VirtualBoxVirtualMachineLocation location, string diskFilePattern, bool countAllocatedSpace = false)
             : base(volumeImages, freeSpaceRetriever)
         {
             _location = location;
             _diskFilePattern = diskFilePattern;
+            _countAllocatedSpace = countAllocatedSpace;
         }
 
         /// <summary>
@@ -72,8 +78,10 @@
                 }
 
                 // The pattern is quoted so the remote shell does not expand it. -printf writes one
-                // file size in bytes per line, and -maxdepth 1 keeps subfolders out.
-                var result = linuxMachine.ExecuteCommand("find " + Quote(machineFolder) + " -maxdepth 1 -type f -name " + Quote(_diskFilePattern) + " -printf '%s\\n'");
+                // number per line, the file length in bytes (%s) or the allocated space in
+                // 512-byte blocks (%b), and -maxdepth 1 keeps subfolders out.
+                string sizeFormat = _countAllocatedSpace ? "%b" : "%s";
+                var result = linuxMachine.ExecuteCommand("find " + Quote(machineFolder) + " -maxdepth 1 -type f -name " + Quote(_diskFilePattern) + " -printf '" + sizeFormat + "\\n'");
                 if (result.ExitCode != 0)
                 {
                     // A failed command is thrown as an error rather than read as 0, since 0 would
@@ -81,12 +89,13 @@
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot read the disks of '{0}' on {1}: {2}", machineFolder, linuxLocation.Host, result.ErrorMessage));
                 }
 
-                // Example: output "1048576\n2097152\n" sums to 3145728 bytes; empty output gives
-                // 0.
+                // Example: lengths "1048576\n2097152\n" sum to 3145728 bytes, and so do the blocks
+                // "2048\n4096\n"; empty output gives 0.
+                ulong unitSize = _countAllocatedSpace ? 512UL : 1UL;
                 return (result.ExitSignal ?? string.Empty)
                     .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(line => ulong.Parse(line.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture))
-                    .Aggregate(0UL, (size, fileSize) => size + fileSize);
+                    .Aggregate(0UL, (size, fileSize) => size + fileSize * unitSize);
             }
         }
 
